Procedure names assigned to SysDataSP are mangled when they use two ordinary SQL Server spellings. A part that already has square brackets is bracketed again, so dbo.[SomeProc] ends up pointing at a procedure whose name contains brackets, and a dot inside brackets cuts the name in two. A name with the schema left out, such as db..SomeProc, gets an empty pair of brackets, which is not a valid identifier. All these spellings should reach the command with their usual meaning. Plain names, stray brackets, an empty name and null must behave as they do today.

QuoteProcName takes the text in SysDataSP, cuts it at every dot, trims each piece, doubles any closing bracket and puts a pair of brackets around the result. That is right for bare names such as the default SearchWarrant_GetListForSearch, and for a bare part with an odd character in it. It rests on the assumption that the input is never bracketed and never leaves a part out, yet SysDataSP has a public setter that takes any string, and both spellings are normal ways to write a procedure name.

Take dbo.[SearchWarrant_GetListForSearch]. Today the second piece starts with an opening bracket and ends with a closing one, and both are treated as letters of the name. The output is [dbo].[[SearchWarrant_GetListForSearch]]], which the server reads as a procedure whose name really includes the brackets. Such a procedure almost certainly does not exist, so the command would fail although the caller wrote a correct name. The wanted output is [dbo].[SearchWarrant_GetListForSearch].

The second example combines the other two problems: db..[My.Proc]. The present split yields four pieces, namely db, an empty one, [My and Proc], and the result is [db].[].[[My].[Proc]]]. The dot inside the brackets belongs to the name and should not separate anything, and the empty piece means that the default schema is to be used. SQL Server does not accept an empty pair of brackets as an identifier, while two dots side by side are its own way to say that. With the new lines the text becomes [db]..[My.Proc].

The cause is that splitting happens before anyone looks at brackets. Stripping brackets from each piece after Split would cure the first example but not the second, because by then the name has already been cut in the wrong place. So the split itself has to know about brackets. I want one small helper that, given the position where a part begins, returns the position just after its closing bracket, or the starting position if the part is not bracketed. The splitter then looks for the next dot from there, and the quoting loop uses the same helper to decide whether a whole part is already in finished form.

A regular expression could describe the grammar too, but doubled closing brackets make the pattern hard to read, and the fallback for malformed input would be harder to see. A short character loop is plain enough: inside brackets, a closing bracket followed by another one is a literal character and both are passed over, and the first one that stands alone ends the part. A part accepted that way already has every inner closing bracket doubled, so it can go into the result untouched, with no need to unwrap it and wrap it again.

Malformed text should keep its present treatment as far as possible. An opening bracket that is never closed, as in [abc, makes the helper return the start, so the part is handled as bare text and becomes [[abc], just as now. The same goes for a part with something after its closing bracket: [a]b is not bracketed as a whole, so it still becomes [[a]]b]. The documented case a]b does not begin with an opening bracket and still gives [a]]b].

Empty parts need care, because only some of them mean anything. I leave a part out only when it is empty and sits strictly between the first and the last. An empty name is a single part that is both first and last, so it still gives []. An empty first or last part also keeps its brackets as before, since I have no reason to give those a new meaning here. The check for a bracketed part must also exclude the empty string, because the helper returns zero there, which equals its length, and the loop would otherwise pass the empty text through as finished.

Assigning null still makes the method throw a NullReferenceException, since the helper reads the length of the name straight away. The remark above SysDataSP blames Split for that, which stops being true, so it has to be reworded; it is also the natural place to tell callers that brackets are welcome. The description of QuoteProcName and the closing sentence at the top of the file need the same correction. The splitter returns a List of strings, which calls for the generic collections namespace.

One result changes on purpose for existing input: a bare [x] used to address a procedure literally named with its brackets, and now addresses x. Anyone who truly needs the former can write [[x]]], which the new lines pass through unchanged. I consider that the correct reading, as it is how the server itself reads the text.

QuoteProcName is private, so a test has to go through SysDataSP and inspect the start of the text that Search returns, which probably needs session values in place. It should pin down both examples above, a doubled bracket inside a bracketed part such as [a]]b], spaces around a bracketed part, and srv.db..proc giving [srv].[db]..[proc]. Beside those I would keep the unchanged cases: the default name, a]b, [abc, the empty name and null.

@@ -4,9 +4,11 @@
  * range, and the matching _2 property is its end, which GenericCompare checks is greater than or
  * equal to the start. Search reads every pair, the procedure name in SysDataSP and two session
  * values, and joins them into one command, leaving out any parameter whose property is null.
- * Inside Search, QuoteProcName brackets the procedure name before it goes into the text.
+ * Inside Search, QuoteProcName brackets those parts of the procedure name that are not bracketed
+ * yet, before the name goes into the text.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
@@ -129,29 +131,73 @@
         string _SysDataSP = "SearchWarrant_GetListForSearch";
         /// <summary>
         /// The getter is private, so outside code can set the name but only this class reads it. If
-        /// null is assigned here, QuoteProcName throws when Search runs, because Split is then
-        /// called on null.
+        /// null is assigned here, QuoteProcName throws when Search runs, because the length of the
+        /// name is then read on null. Parts of the name may be given with or without brackets.
         /// </summary>
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
         /// <summary>
-        /// Wraps each dot-separated part of a procedure name in square brackets, trimming spaces
-        /// and doubling any closing bracket inside a part. For example,
+        /// Wraps each bare part of a procedure name in square brackets, trimming spaces and
+        /// doubling any closing bracket inside it. For example,
         /// 'dbo.SearchWarrant_GetListForSearch' becomes '[dbo].[SearchWarrant_GetListForSearch]',
-        /// and a part 'a]b' becomes '[a]]b]'.
+        /// and a part 'a]b' becomes '[a]]b]'. A part that is bracketed already is kept, and a
+        /// middle part that is left out stays out, so 'db..[My.Proc]' becomes '[db]..[My.Proc]'.
         /// </summary>
         private static string QuoteProcName(string name)
         {
-            // Splitting on every dot means 'srv.db.dbo.proc' yields four parts, each bracketed
-            // separately. An empty name yields one empty part and so the result '[]'.
-            string[] parts = name.Split('.');
-            // Each quoted part replaces the original in the same array, so the join below sees
-            // only bracketed parts.
-            for (int i = 0; i < parts.Length; i++)
-                parts[i] = "[" + parts[i].Trim().Replace("]", "]]") + "]";
-            // Dots are put back between the bracketed parts, keeping the server, database, schema
-            // and procedure order of the input.
+            // 'srv.db.dbo.proc' yields four parts, each bracketed separately. An empty name yields
+            // one empty part and so the result '[]'.
+            List<string> parts = SplitProcName(name);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string part = parts[i].Trim();
+                bool isOmitted = part.Length == 0 && i > 0 && i < parts.Count - 1;
+                bool isBracketed = part.Length > 0 && SkipBrackets(part, 0) == part.Length;
+                parts[i] = isOmitted || isBracketed ? part : "[" + part.Replace("]", "]]") + "]";
+            }
+            // Dots are put back between the parts, keeping the server, database, schema and
+            // procedure order of the input. An omitted part leaves two dots side by side.
             return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Splits a procedure name on its dots, except those inside a bracketed part.
+        /// </summary>
+        private static List<string> SplitProcName(string name)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int dot;
+            while ((dot = name.IndexOf('.', SkipBrackets(name, start))) >= 0)
+            {
+                parts.Add(name.Substring(start, dot - start));
+                start = dot + 1;
+            }
+            parts.Add(name.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the position just after the closing bracket when the part that begins at start
+        /// is bracketed. Returns start itself when it is not, or when the bracket is never closed.
+        /// </summary>
+        private static int SkipBrackets(string name, int start)
+        {
+            int pos = start;
+            while (pos < name.Length && char.IsWhiteSpace(name[pos]))
+                pos++;
+            if (pos == name.Length || name[pos] != '[')
+                return start;
+            for (pos++; pos < name.Length; pos++)
+            {
+                if (name[pos] != ']')
+                    continue;
+                // A doubled closing bracket is a literal character of the name, not its end.
+                if (pos + 1 == name.Length || name[pos + 1] != ']')
+                    return pos + 1;
+                pos++;
+            }
+            return start;
         }
         
         /// <summary>
